Dragging a grip ignores any move of 2 or less in both X and Y, and that limit is fixed in model units inside the tool. Depending on the drawing's scale and the current zoom, a small but deliberate adjustment can be silently thrown away, or a stray jitter can be committed. The limit should be configurable: per tool and as an application-wide default, optionally measured in screen pixels so it follows the view zoom. The existing two-argument construction must keep today's behaviour exactly, a limit of 2 in model units, and a negative limit should act as zero.

When a grip drag is committed, the offset between the found point and the grip's current point is taken as vv. The move goes through only if Math.Abs(vv.X) > 2 or Math.Abs(vv.Y) > 2. The 2 is a literal with no unit, so it is a model distance. The same physical hand movement on screen therefore maps to very different model distances depending on how far the user has zoomed. In a drawing measured in metres, a 2-unit dead zone swallows almost any edit. In one measured in small units at high zoom, it hardly filters anything. The grip is cleared either way, so an ignored move is simply lost.

The tool already receives the view zoom. The constructor stores it in Zoom, and the only caller builds the tool with the model matrix and ZoomNum from the document context. Nothing reads Zoom yet. That value is the natural way to turn a screen-pixel tolerance into a model tolerance. ZoomNum is probably the number of screen pixels per model unit, so a pixel tolerance divided by Zoom gives the model distance. That relationship still has to be checked against how the view uses ZoomNum. This is one reason I keep pixel mode opt-in rather than switching everyone to it.

The plan is a per-tool Tolerance with a getter and setter, and a ToleranceInPixels switch. There is also a four-argument constructor that takes both. The existing two-argument constructor stays and chains to the new one, passing two public static defaults, DefaultTolerance = 2 and DefaultToleranceInPixels = false. An application setting can change those statics once, and every tool created afterwards follows them. The caller in ToolBase does not need to change at all. With the defaults untouched, it gets a tolerance of 2 in model units, which is exactly today's rule.

I considered a default parameter on the existing constructor instead of an overload. An overload keeps the two-argument signature present for anything compiled against it. It also lets the defaults come from the static fields at construction time rather than being frozen into call sites. Reading the statics inside the this(...) initializer is fine because they are static members.

The comparison itself moves into a small helper, IsBeyondTolerance. It keeps the same shape as the present condition: strict greater-than on the absolute X and on the absolute Y, combined with OR. Z is still not considered, as now. ModelTolerance decides the threshold. When pixel mode is off it returns Tolerance unchanged. When it is on, it returns Tolerance / Zoom, but only if Zoom is positive and finite. Otherwise it falls back to the raw Tolerance, so a zero or broken zoom cannot produce an infinite or NaN threshold. A NaN threshold would make every comparison false and block every commit.

The Tolerance setter clamps: anything not greater than zero becomes zero. This covers negative values and NaN, since NaN > 0 is false. A tolerance of zero means any nonzero offset commits, because the test stays strict. An offset of exactly zero is still ignored, which matches the current behaviour for a click without movement.

Worked through with the defaults, nothing changes. An offset of (1.5, -2) compares 1.5 > 2 and 2 > 2, both false, so nothing is moved and the grip is cleared. An offset of (2.5, 0) passes on X and commits, with the RevokeModify snapshot recorded, just as today. The comment next to the check gives these two examples. I rephrase it to refer to the tolerance while keeping the examples, since they remain true for the default.

With pixel mode on, a tolerance of 2 and Zoom = 2, the model threshold is 1. Now (1.5, -2) commits, because 1.5 > 1. At Zoom = 0.5 the threshold becomes 4, and (2.5, 0) is ignored. That is the point of the mode: the dead zone stays the same size on screen whichever way the view is zoomed.

The rest of SetPoint stays as it is. The snapshot is still taken before Move(vv, true). The record is written only when _Cancel is not set, Created is called afterwards, and SeleGrip is cleared in every case. The comment about clearing the grip "including small moves that were ignored" stays accurate, since "small" now just means within the tolerance.

I deliberately leave MouseMove alone. The preview still moves the grip with false on every mouse move, regardless of tolerance. Suppressing the preview inside the dead zone would need knowledge of whether SeleGrip.Point tracks preview moves, and that belongs to the grip class rather than this tool. The typed-input path is also left as it is. Typed input is exact by nature and never passed through the dead zone, so applying a tolerance there would be a new restriction rather than an option.

The header comment describes what the tool does. I add one sentence saying that a committed click ignores offsets within a tolerance, and that the tolerance may be in model units or in screen pixels scaled by the zoom. That way the summary at the top does not imply the old fixed limit. The Zoom field keeps its initializer of 1. The constructor always overwrites it, so the helper sees the caller's value.

Tests should pin down several things. The two-argument constructor yields Tolerance 2 and ToleranceInPixels false while the statics are unchanged. (1.5, -2) is ignored and (2.5, 0) commits under those defaults. Setting Tolerance to -3 or to NaN reads back as 0. With pixel mode and Zoom 2, (1.5, -2) commits. With Zoom 0.5, (2.5, 0) is ignored. With Zoom 0, the raw tolerance is used.

Tests should also check the statics. Changing DefaultTolerance affects only tools constructed after the change, not one already created. A test that touches the statics should restore them, because they are shared across the process.

@@ -4,6 +4,8 @@
  * by its offset from the found point, with false passed to Move. A left click commits through
  * SetPoint, typed text goes to the grip's handler, and both paths record a RevokeModify snapshot
  * taken before the change. Losing focus sets cursor 3 and refreshes the grips.
+ * A committed click ignores offsets within a tolerance (2 model units by default), which can be
+ * set per tool or through static defaults and may be given in screen pixels scaled by Zoom.
  */
 using System;
 using Grand;
@@ -17,14 +19,60 @@
     /// </summary>
     class Tool_MoveGrip : ToolBase
     {
+        /// <summary>
+        /// Tolerance used by tools created with the two-argument constructor.
+        /// </summary>
+        public static double DefaultTolerance = 2;
+
+        /// <summary>
+        /// Whether tools created with the two-argument constructor measure the tolerance in screen pixels.
+        /// </summary>
+        public static bool DefaultToleranceInPixels = false;
+
         private Matrax3d Matrix {get; set; }
-        public Tool_MoveGrip(Matrax3d m,double z):base()
+        public Tool_MoveGrip(Matrax3d m,double z):this(m,z,DefaultTolerance,DefaultToleranceInPixels)
+        {
+        }
+
+        public Tool_MoveGrip(Matrax3d m,double z,double tolerance,bool inPixels):base()
         {
             Matrix = m;
             Zoom = z;
+            Tolerance = tolerance;
+            ToleranceInPixels = inPixels;
         }
 
         private double Zoom=1;
+
+        private double _Tolerance = 2;
+
+        /// <summary>
+        /// Offsets no larger than this in both X and Y are ignored on commit; negative or NaN becomes 0.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _Tolerance; }
+            set { _Tolerance = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
+        /// When true, Tolerance is in screen pixels and is divided by Zoom to get a model distance.
+        /// </summary>
+        public bool ToleranceInPixels { get; set; }
+
+        private double ModelTolerance()
+        {
+            if (!ToleranceInPixels) return Tolerance;
+            // A zero, negative or infinite zoom cannot be used for scaling; fall back to the raw value.
+            if (Zoom > 0 && !double.IsInfinity(Zoom)) return Tolerance / Zoom;
+            return Tolerance;
+        }
+
+        private bool IsBeyondTolerance(Vector3d vv)
+        {
+            double t = ModelTolerance();
+            return Math.Abs(vv.X) > t || Math.Abs(vv.Y) > t;
+        }
 
         public override bool Initialization()
         {
@@ -93,9 +141,9 @@
         {
             if (Doc.SeleGrip == null)return;
             Vector3d vv=pt - Doc.SeleGrip.Point;
-            // Offsets of 2 or less in both X and Y are ignored: (1.5, -2) changes nothing, while
-            // (2.5, 0) commits.
-            if (Math.Abs(vv.X) > 2 || Math.Abs(vv.Y) > 2)
+            // Offsets within the tolerance in both X and Y are ignored. With the default of 2 model
+            // units, (1.5, -2) changes nothing, while (2.5, 0) commits.
+            if (IsBeyondTolerance(vv))
             {
                 // The snapshot must come before Move so that undo restores the old shape; it is
                 // recorded only when the grip has not set _Cancel.
